GroupName and GroupIP on the MPIO data object keep a null or whitespace-only value exactly as assigned, so a check for an empty string mistakes a missing group for a real one. Blank values should read back as empty; any other text must stay untouched.

Both setters store whatever they are given. An empty string is probably how this object represents a group that was not found, so a consumer would naturally compare GroupName or GroupIP with the empty string. That comparison only works while nobody assigns a different kind of blank. The values probably come from report text handled by parseMPIO, which takes an MpioDTO and its content as a string, and a field cut from such text can easily consist of nothing but spaces.

With the present lines, assigning three spaces to GroupName reads back as three spaces, and assigning null to GroupIP reads back as null. Neither equals the empty string, so both look like a group that is present. Under the new behaviour both read back as an empty string, while a value such as "group one" comes back exactly as it went in.

I want this rule in the setters, because it then holds for every assignment, whichever code makes it. The two properties need the same decision, so one small private helper serves both and they cannot drift apart. I deliberately do not trim text that has real content: " group one " keeps its outer spaces, since altering a genuine name or address is a different decision and could surprise someone comparing it with the report. The blank test uses Trim and a length check, which works on older framework versions as well. Substituting "Unknown" would be wrong here, because a check for empty would still miss it.

The visible difference is limited to null and whitespace-only input. One side effect deserves a check: if the object is written out with the XML serializer, a group value set to null would by default be left out, whereas an empty one is written as an empty element. Tests should pin down null, the empty string, spaces and a tab for both properties, plus a padded real value that must survive unchanged.

@@ -161,7 +161,7 @@
             }
             set
             {
-                mstrGroupName = value;
+                mstrGroupName = EmptyIfBlank(value);
             }
         }
 
@@ -192,8 +192,22 @@
             }
             set
             {
-                mstrGroupIP = value;
-            }
+                mstrGroupIP = EmptyIfBlank(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string, the value that stands for a missing group, when the given
+        /// text is null or only white space. Any other text is returned unchanged.
+        /// </summary>
+        private static string EmptyIfBlank(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return value;
         }
  
         /// <summary>
